A grid combo cell searches its items either anywhere in the text or only from the start, and which one applies is decided by the user's filtering option when the editor is created. Someone who needs the other kind of search for a single entry cannot get it from the cell.

Let a column template name a key through a `FilterToggleKey` property on the combo. Pressing it alone in the cell should switch between the two searches, with the previous search back once focus leaves. That key should not reach the shared key handling. Templates that set no key must behave as today.

The constructor picks the search condition once. It assigns `FilterCondition.Contains` when `LoginUserOptions.AdvMasterFiltering` is on, and the comment above that check sets it against `StartsWith`, which matches only at the start of an item's text. Nothing in the key handlers touches the condition afterwards: key down and key up each build a fresh `FIControlEvents` and pass the event on. So the person typing has no way to ask for the other kind of match, even for one entry.

An example shows the gap. Take a cell with the items "Cash Account" and "Petty Cash" while the condition is `StartsWith`. Typing "Cash" offers the first item and hides the second. Today pressing F6 there simply goes to `BodyCustomComboPreviewKeyDown` and the condition stays `StartsWith`. With `FilterToggleKey` set to F6, the same press changes the condition to `Contains`, under which both items match. A second press goes back to `StartsWith`. For a user who begins with `Contains` the order is reversed, so the key is useful under either setting.

I make the key a property instead of fixing one in the handler. The shared key handling probably already gives meaning to several keys, and a hard-wired choice could silently take one of them away. The default is `Key.None`, and the check rejects that value first, so an editor with no key configured forwards every key down and key up exactly as now. The combo is written as a `cf:FIGridCustomComboBoxColumn` element inside a column template string, so a dependency property of type `Key` suits it: the template can name the key as an ordinary attribute, and a binding or style works too.

Setting `FilterCondition` from the template would be the other obvious route, but that only moves the fixed choice from the user's option to the column. It still leaves the user stuck with one search for the whole time the cell is in use. Writing back to `LoginUserOptions` would be worse, because it would change a user-wide setting for the sake of one entry.

The switch has to be temporary. Otherwise a forgotten key press would leave one cell searching differently from its neighbours, with nothing to show why. I remember the condition in force before the first switch and put that back, instead of reading the user's option again, because a template may have assigned its own condition after construction. Only the first switch records it, so pressing the key two or three times still returns to the true starting point.

Where to restore needs care. The focus handler returns early when `e.OriginalSource` is not the editor, because the event bubbles from inner parts. If the inner text part holds the focus when the user leaves, that early return would skip the restore. So the restore sits ahead of it and asks `IsKeyboardFocusWithin` instead. Focus moving between inner parts keeps the switched search, and focus leaving the editor ends it. Moving to another window also counts as leaving, which I accept as the simpler rule.

The toggle key is consumed. On key down the handler marks the event handled and returns before `FIControlEvents` is created, so the shared logic does not mistake it for input. Key up gets the same treatment, since passing on a release without its press would be an odd half-message. Auto-repeat is swallowed as well but does not switch again; holding the key would otherwise flip the condition many times and end on an arbitrary one. The match requires no modifiers, so Shift or Ctrl with the same key still goes through as before.

One limitation follows from comparing `e.Key`. WPF reports F10 and Alt combinations as `Key.System`, so choosing F10 will not work. I leave that alone, because F10 normally belongs to the menu and there are plenty of other function keys. The grid also sees preview keys before the editor does, so whoever picks a key should check that the grid does not already claim it.

I expect the editor to refilter an open popup when `FilterCondition` changes, but that is library behaviour and should be checked with text already typed. The restore on leaving deserves a similar check: it runs before the focus-loss forwarding, and the value just chosen must survive it. Cells where nobody pressed the key are not exposed to this, because the restore does nothing unless a condition was remembered.

Tests should pin the default first: with `Key.None`, both key events still reach `FIControlEvents` and the condition never moves. With F6 set, one press turns `StartsWith` into `Contains`, a repeat leaves it there, and Shift with F6 is forwarded. After one, two and three presses, leaving the cell must give back the starting condition, including one assigned by a template. The comments saying that all input is passed on, and that the constructor's choice is the whole story, need rewording too.

@@ -1,6 +1,8 @@
 /*
  * A DevExpress ComboBoxEdit for grid cells with the same typed-search setup as the other combo
- * columns, whose input events are all passed to FIControlEvents. Preview key down, key up and text
+ * columns, whose input events are passed to FIControlEvents. The one exception is the optional
+ * FilterToggleKey, which the editor handles itself: it switches the typed search between Contains
+ * and StartsWith until focus leaves the editor. All other preview key down, key up and text
  * input go to new FIControlEvents instances that carry no per-column data. Focus loss first
  * resolves the cell's column config and the grid view model from DataContext and Tag. It then
  * forwards along with the grid's configDataForFocus.
@@ -22,6 +24,22 @@
 {
     public class FIGridCustomComboBoxColumn : ComboBoxEdit
     {
+        public static readonly DependencyProperty FilterToggleKeyProperty =
+            DependencyProperty.Register("FilterToggleKey", typeof(Key), typeof(FIGridCustomComboBoxColumn),
+                new PropertyMetadata(Key.None));
+
+        // Search condition in force before the first switch; null while nothing is switched.
+        private FilterCondition? _filterConditionBeforeToggle;
+
+        /// <summary>
+        /// Key that, pressed without modifiers, switches the typed search between Contains and
+        /// StartsWith until focus leaves the editor. Key.None, the default, turns this off.
+        /// </summary>
+        public Key FilterToggleKey
+        {
+            get { return (Key)GetValue(FilterToggleKeyProperty); }
+            set { SetValue(FilterToggleKeyProperty, value); }
+        }
 
         public FIGridCustomComboBoxColumn()
             : base()
@@ -42,7 +60,8 @@
             this.AssignNullValueOnClearingEditText = true;
 
             // Contains lets typed text match anywhere in an item's text; StartsWith only matches
-            // at its start.
+            // at its start. This is only the starting condition: FilterToggleKey, when set, lets
+            // the user switch between the two inside the cell.
             if (LoginUserOptions.AdvMasterFiltering)
             {
                 this.FilterCondition = FilterCondition.Contains;
@@ -68,14 +87,56 @@
 
         private void FIGridCustomComboBoxColumn_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            if (IsFilterToggleKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
             new FI_TransDesigner.Helpers.FIControlEvents().BodyCustomComboPreviewKeyUP(sender, e);
         }
 
         private void FIGridCustomComboBoxColumn_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsFilterToggleKey(e))
+            {
+                // Holding the key down must not flip the search back and forth.
+                if (!e.IsRepeat) ToggleFilterCondition();
+                e.Handled = true;
+                return;
+            }
             new FI_TransDesigner.Helpers.FIControlEvents().BodyCustomComboPreviewKeyDown(sender, e);
         }
 
+        private bool IsFilterToggleKey(KeyEventArgs e)
+        {
+            return this.FilterToggleKey != Key.None && e.Key == this.FilterToggleKey
+                && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        private void ToggleFilterCondition()
+        {
+            if (!_filterConditionBeforeToggle.HasValue)
+            {
+                _filterConditionBeforeToggle = this.FilterCondition;
+            }
+
+            if (this.FilterCondition == FilterCondition.Contains)
+            {
+                this.FilterCondition = FilterCondition.StartsWith;
+            }
+            else
+            {
+                this.FilterCondition = FilterCondition.Contains;
+            }
+        }
+
+        private void RestoreFilterCondition()
+        {
+            if (!_filterConditionBeforeToggle.HasValue) return;
+            this.FilterCondition = _filterConditionBeforeToggle.Value;
+            _filterConditionBeforeToggle = null;
+        }
+
         private void FIGridCustomComboBoxColumn_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             new FI_TransDesigner.Helpers.FIControlEvents().BodyCustomComboPreviewTextInput(sender, e);
@@ -85,6 +146,9 @@
 
         private void FIGridCustomComboBoxColumn_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // A switched search lasts only while keyboard focus is somewhere inside this editor.
+            if (!this.IsKeyboardFocusWithin) RestoreFilterCondition();
+
             // LostKeyboardFocus bubbles up from elements inside the editor, so only the editor's
             // own loss of focus runs the grid logic; focus changes among its inner parts are
             // ignored.
